When the daily-task panel is left open past midnight, nothing in it follows the change of day. Cards are redrawn only when the panel opens or a progress event arrives, and the new-day handler only shows its tip, leaving the cards alone. A player can therefore be looking at yesterday's tasks.

While the panel is open, a change of the device's local date should redraw the cards from the current task data. Moving to a later day should also show the existing new-day tip, once. If the clock is set back, the cards should redraw without the tip.

The header comment sums up how the panel stays current: Init subscribes OnRefresh to three progress events, and each refresh reinitializes every card with the manager's current data. Init ends by calling OnRefresh(0) for the first draw. After that the cards move only when one of those events arrives. Midnight is not a progress event, so a panel that sits open across it keeps whatever it drew last until the player happens to cure or receive somebody.

There is already a place meant for this. OnNewDay carries a comment that calls it the new-day refresh, and its tip uses the key new_day_refresh, yet its body only creates the tip. Even if something does invoke it, the player would be told about a refresh while the cards stay as they were. It is private, so probably nothing outside reaches it, unless by name through Unity's messaging. The gap is therefore twofold: the panel has no sense of which day it is showing, and the handler for a new day does not redraw.

I want the panel to remember the date its cards were last drawn for and to compare it with today's date while it is open. ShowDay stores the date and refreshes, and Init uses it for the first draw in place of OnRefresh(0). OnNewDay calls ShowDay before it shows the tip. Update does the comparison. The order inside ShowDay matters: the date is stored first and the cards are drawn second. If midnight falls between the two, the stored date is the older one and the next frame draws again. It also means that a refresh that throws is not retried on every following frame.

The obvious alternative is another subscription beside the three in Init, but that needs some other class to broadcast a day change, and I know of no such event name. Inventing one here would leave a listener that never fires. A single timer set for the next midnight is the other candidate, but it goes wrong when the app is suspended or the clock is changed. Comparing dates in Update handles both, because the first frame after a resume sees the new date. The cost is one clock reading and a date comparison per frame, only while a panel exists, which I accept.

Take a panel opened at 23:50 on 4 March and left alone. Under the present lines, 00:00 on 5 March passes without any effect: no redraw and no tip. Under the new lines mShownDay holds 4 March from Init, and the first frame on 5 March finds a later date. OnNewDay runs, ShowDay stores 5 March and refreshes the cards, and the tip appears. The next frame finds equal dates and returns, so the tip is shown once and not on every frame.

The date can also go backwards, when the player corrects the clock or crosses time zones. With 5 March stored and the device now saying 4 March, announcing a new day would be wrong, but the cards may still be out of step with the manager. In that case I call ShowDay alone: 4 March is stored, the cards are redrawn and no tip appears. When 5 March comes round again, it counts as a new day like any other. A jump of several days forward gives one redraw and one tip, which is all the player needs.

An instance that never went through Init needs care. Its mShownDay is the default DateTime, and any real date is later than that, so a panel placed in a scene by hand would announce a new day on its first frame. Update returns early for that value. Create still goes through Init, so the callers that open the panel with DailyPanelController.Create() get the same first draw as before. A progress event that arrives just after midnight redraws the cards without touching mShownDay, so the tip still follows on the next Update.

One assumption has to be checked outside this class: that DailyManager starts its new day at local midnight, and that asking it for the task info after that yields the new day's data. This is probably so, but if the reset happens at another hour or follows server time, the comparison has to use that boundary instead. I use System.DateTime fully qualified, so no using directive for System is needed beside UnityEngine.

A test should pin down that opening the panel draws the cards once and shows no new-day tip, and that further frames on the same date do nothing. With mShownDay moved to yesterday, one Update should redraw the cards and show one tip, and a second Update should add nothing. With mShownDay moved to tomorrow, one Update should redraw and show no tip. An instance without Init should stay quiet.

@@ -3,7 +3,9 @@
  * shows a tip and returns null while the player is below the building's unlock level; otherwise it
  * instantiates the prefab under the UI anchor and calls Init. Init subscribes OnRefresh to the
  * three progress events, and each refresh reinitializes every card with the manager's current
- * data. Closing the panel unsubscribes and broadcasts overview_complete.
+ * data. While the panel is open it also follows the local date: when the day changes the cards are
+ * redrawn, and a later day is announced with the new-day tip. Closing the panel unsubscribes and
+ * broadcasts overview_complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public UILabel mTitle;
 
     private DailyTaskInfo mTaskData;
+
+    // Local date the day check last drew the cards for. It keeps the default value until Init has
+    // run.
+    private System.DateTime mShownDay;
 
     /// <summary>
     /// Callers must handle a null return when the player level is below openLevel_.
@@ -46,8 +52,8 @@
         EventNotificationCenter.GetInstance().AddListener<QuavaNix.QuavaNixPatient>("overview_visit", OnRefresh);
 
         mTitle.text = LanguageManager.GetInstance().GetText("daily_title");
-        // The int overload is used here only to run the first refresh; its argument is ignored.
-        OnRefresh(0);
+        // The first refresh also records the day that the cards belong to.
+        ShowDay(System.DateTime.Today);
     }
 
     // 三个刷新
@@ -66,6 +72,34 @@
     }
 
 
+    // Checked every frame rather than with a timer, so that a resume from the background or a
+    // changed clock is noticed as well.
+    void Update() {
+        // An instance that was not opened through Init has no day to compare with.
+        if (mShownDay == default(System.DateTime)) {
+            return;
+        }
+        System.DateTime today = System.DateTime.Today;
+        if (today == mShownDay) {
+            return;
+        }
+        if (today > mShownDay) {
+            OnNewDay();
+        } else {
+            // The clock was set back: redraw, but do not announce a new day.
+            ShowDay(today);
+        }
+    }
+
+    /// <summary>
+    /// Records the day and redraws the cards with the current task data.
+    /// </summary>
+    void ShowDay(System.DateTime day) {
+        // Stored before the redraw: if midnight passes in between, the next Update draws again.
+        mShownDay = day;
+        OnRefresh();
+    }
+
     void OnDestroy() {
         EventNotificationCenter.GetInstance().RemoveListener<QuavaNix.QuavaNixPatient>("overview_cure_success", OnRefresh);
         EventNotificationCenter.GetInstance().RemoveListener<int>("cure_income", OnRefresh);
@@ -76,7 +110,9 @@
     }
 
     // 新的一天的刷新
+    // The cards are redrawn first, so the tip is only shown over the new day's data.
     void OnNewDay() {
+        ShowDay(System.DateTime.Today);
         WeakTip.CreateTip(GetText("new_day_refresh"));
     }
 
